A weak ATWeakAction does not behave like a strong one. An exception thrown by its method reaches the caller wrapped in TargetInvocationException, while a strong action lets the original through. Every run also goes through reflection, although the class summary speaks of a delegate instead. And when the tracked target is not the object the method runs on, the action still claims it can execute after that object is gone, then silently does nothing. Weak actions should surface the original exception, avoid reflective calls on repeated runs where possible, and report honestly whether they can run, without keeping their target alive.

Execute has two paths today. If m_staticAction is set, it calls that delegate and returns. Otherwise it reads ActionTarget into a local, checks IsAlive, Method, ActionReference and the target, and calls Method.Invoke with an empty argument array. The two paths should differ only in who keeps the target alive, yet they differ in how a failure looks, in what each call costs, and in how far the liveness answer can be trusted.

The failure is the most visible difference. Suppose the method throws an InvalidOperationException. Held strongly, the action lets exactly that exception out. Held weakly, the same method produces a TargetInvocationException with the InvalidOperationException as its InnerException. A catch clause for InvalidOperationException therefore works or fails depending on a_strong, which is a choice about lifetime and should have nothing to do with error handling.

The second difference is cost. The weak path makes a late-bound call on every execution, and the class summary already talks about using a delegate instead of reflection. The obstacle is that an ordinary Action carries its target, so storing the original delegate would turn the weak action into a strong one. That is why the constructor keeps only the MethodInfo and a WeakReference to a_action.Target.

An open instance delegate resolves this. It is bound to the method but takes the instance as its first argument, so it holds no target. For a method declared on some class T, that is an Action<T>. T is known only at run time, so a small generic helper, BindOpenInvoker, creates the Action<T> and wraps it in an Action<Object> that casts the target. The helper is closed over Method.DeclaringType through MakeGenericMethod. Reflection is then needed once to build the invoker, and later runs are two delegate calls and a cast.

The code suggests a simpler route: bind a closed Action to the live target with Delegate.CreateDelegate on every call. It would also let exceptions through unwrapped, but it repeats the binding work each time, so it gives up the gain on repeated runs. Merely unwrapping the exception around Method.Invoke would fix the error handling and leave the reflective call where it is. I prefer to build the invoker once per instance.

I build it on the first execution rather than in the constructor. Many weak actions may never fire, and binding costs more than a single Invoke. An action that runs exactly once therefore pays somewhat more than now, and one that fires repeatedly should recover it. I make no claim about where the break-even lies; that needs measuring if anyone cares about it.

Method has a protected setter, so a derived class can assign it. A stored invoker must never outlive the method it was built from, so the property gets a backing field and its setter clears the invoker. This also covers SmartDispose, which already sets Method to null: the invoker goes with it and no separate cleanup is needed. The property keeps its name, type and accessibility, so derived code compiles as before.

Not every method fits an Action<T>. An instance method on a struct takes its instance by reference, so an open delegate for it has a different shape. A derived class may also store a method with parameters or a return value. For those, CreateInvoker returns a lambda that still uses Method.Invoke. The fallback catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the caller sees the original with its stack trace intact. A wrong parameter count raises its own exception type, which the catch does not touch, so that mistake looks as it does now.

Virtual methods deserve a check because open delegates could be suspected of pinning one implementation. They do not: an open instance delegate over a virtual method dispatches on the runtime type of the instance it receives, just as MethodInfo.Invoke does. Private methods also bind, which matters because handlers are often private and lambdas compile to non-public methods.

The third difference is the liveness answer. The constructor puts a_target into Reference and a_action.Target into ActionReference, and these can be different objects. IsAlive looks only at Reference, while Execute also needs the action's target. Take a window passed as a_target and an action on a helper object that nobody else holds. Once the helper is collected and the window is still open, IsAlive and CanExecute both return true, yet Execute finds a null target and does nothing. With the new check both return false, and anyone pruning dead actions can drop this one.

I considered tying the helper's lifetime to a_target instead, so that the action would keep working as long as the window lives. That would quietly extend the life of objects which callers passed in expecting a weak hold, so it is a different contract. Reporting the truth is the smaller step. The new check tolerates an ActionReference that is null, because a derived class might fill only Reference; for such an instance the answer stays what it is. Strong and static actions also keep their present result.

CanExecute remains a snapshot. A collection can still happen between asking and executing, and Execute then returns without running anything, as it does today. Inside Execute I read both the target and the method into locals before the checks, so the target stays reachable for the call and a concurrent disposal cannot null the method between the check and its use.

The exception change is one that callers can notice. Code that catches TargetInvocationException around a weak Execute has to catch the real type instead, and such places still have to be checked. The observable handler in this program registers parameterless handlers with strength taken from its IsWeak setting, so both modes are in real use and now fail alike. The variants that take arguments probably execute through their own code, and I leave them out of this.

Tests should pin down that a weak action on a throwing method raises the same exception type as a strong one, for both a class and a struct target, and that an overridden method runs the override. Another should execute a weak action twice, drop the last reference to the target, force a collection and see IsAlive turn false, which proves that the stored invoker holds nothing. The helper and window case needs its own test, with the objects created in a method that is not inlined so that no stray local keeps the helper alive.

@@ -2,12 +2,15 @@
 {
   using System;
   using System.Reflection;
+  using System.Runtime.ExceptionServices;
 
 
 
   /// <summary>
   ///   Used for weak <see cref="Action" /> references.
-  ///   Encapsulates an action, with optional capability to store a strong reference to the object or to use a delegate instead of reflection to execute the action.
+  ///   Encapsulates an action, with optional capability to store a strong reference to the object.
+  ///   A weak action is executed by a delegate which is not bound to a target, so repeated executions need no reflection and the target can still be collected.
+  ///   Exceptions thrown by the action reach the caller unchanged, no matter if the action is weak or strong.
   /// </summary>
   public class ATWeakAction: IATSmartDisposable
   { 
@@ -22,9 +25,40 @@
 
 
     /// <summary>
-    ///   Gets the name of the method.
-    /// </summary>
-    protected MethodInfo Method { get; set; }
+    ///   Generic definition of <see cref="BindOpenInvoker{TTarget}" />. It gets closed over the type declaring the method, which is only known at run time.
+    /// </summary>
+    private static readonly MethodInfo s_bindOpenInvoker =
+      typeof(ATWeakAction).GetMethod(nameof(BindOpenInvoker), BindingFlags.NonPublic | BindingFlags.Static);
+
+
+
+    /// <summary>
+    ///   Backing field of <see cref="Method" />.
+    /// </summary>
+    private MethodInfo m_method;
+
+
+
+    /// <summary>
+    ///   Runs <see cref="Method" /> on the target passed to it. Built by the first execution of a weak action and never holds a target itself.
+    /// </summary>
+    private Action<Object> m_invoker;
+
+
+
+    /// <summary>
+    ///   Gets or sets the method executed by a weak action.
+    /// </summary>
+    protected MethodInfo Method
+    {
+      get { return m_method; }
+      set
+      {
+        m_method = value;
+        // The invoker belongs to the previous method, the next execution builds a new one.
+        m_invoker = null;
+      }
+    }
 
 
 
@@ -41,7 +75,7 @@
 
 
     /// <summary>
-    ///   Gets the action reference, which is a <see cref="WeakReference" /> to the original action.
+    ///   Gets the action reference, which is a <see cref="WeakReference" /> to the object the method of the original action runs on.
     /// </summary>
     protected WeakReference ActionReference { get; set; }
 
@@ -63,6 +97,7 @@
 
     /// <summary>
     ///   Indicates if the action can be executed, simple helper method which either returns <see cref="IsStatic"/> or <see cref="IsAlive"/> (which ever comes first).
+    ///   For a weak action this is a snapshot, its target can still be collected before <see cref="Execute"/> is called.
     /// </summary>
     /// <value><c>true</c> if this instance can execute; otherwise, <c>false</c>.</value>
     public Boolean CanExecute
@@ -117,10 +152,11 @@
       {
         Method = a_action.Method;
         // The delegate instance is not stored, only its MethodInfo and a weak reference to its
-        // target, so this object does not keep the target alive.
+        // target, so this object does not keep the target alive. Execute builds an unbound
+        // delegate from the MethodInfo when it is needed.
         ActionReference = new WeakReference(a_action.Target);
-        // Reference can hold an object other than the action's target; IsAlive follows it, while
-        // Execute also needs the action's target to be alive.
+        // Reference can hold an object other than the action's target; IsAlive and Execute need
+        // both of them to be alive.
         Reference = new WeakReference(a_target);
       }
     }
@@ -168,6 +204,7 @@
     #region Overrides of ATWeakAction
     /// <summary>
     /// Gets a value indicating whether this instance is alive. Only works for non-static targets.
+    /// A weak action is alive as long as both the tracked target and the object its method runs on are alive.
     /// </summary>
     /// <value>
     /// <c>true</c> if this instance is alive; otherwise, <c>false</c>.
@@ -176,14 +213,22 @@
     {
       get
       {
+        if (m_staticAction != null)
+        {
+          // Strong or static actions count as alive unless a weakly held a_target has been
+          // collected.
+          return Reference == null || Reference.IsAlive;
+        }
+
         // A null action in the constructor leaves both fields unset, so the action counts as dead.
-        if (m_staticAction == null && Reference == null)
+        if (Reference == null)
         {
           return false;
         }
-        // Strong or static actions count as alive unless a weakly held a_target has been
-        // collected.
-        return m_staticAction == null ? Reference.IsAlive : (Reference == null || Reference.IsAlive);
+
+        // The tracked target alone is not enough, without the action's own target there is nothing
+        // left to run the method on. A derived class may leave ActionReference unset.
+        return Reference.IsAlive && (ActionReference == null || ActionReference.IsAlive);
       }
     }
 
@@ -209,7 +254,8 @@
     #endregion Overrides of ATWeakAction
 
     /// <summary>
-    ///   Executes the action, if the action has not been discarded yet, or it's target isn't alive anymore.
+    ///   Executes the action. Does nothing if the action has been disposed or if it is weak and no longer alive.
+    ///   Exceptions thrown by the action are passed on as they are, for weak and for strong actions.
     ///   Cannot be overridden.
     /// </summary>
     public void Execute()
@@ -221,13 +267,96 @@
         return;
       }
 
-      // Read into a local first so the target cannot be collected between the null check and the
-      // reflection call.
-      Object target = ActionTarget;
-      if (IsAlive && Method != null && ActionReference != null && target != null)
-      {
-        // Reflection wraps exceptions thrown by the callee in TargetInvocationException.
-        Method.Invoke(target, new Object[0]);
+      // Read into locals first so the target cannot be collected and the method cannot be reset
+      // between the checks and the call.
+      Object l_target = ActionTarget;
+      MethodInfo l_method = Method;
+      if (l_target == null || l_method == null || !IsAlive)
+      {
+        return;
+      }
+
+      // Binding costs more than a single reflection call, so it is left to the first execution
+      // instead of being done for actions which never run.
+      Action<Object> l_invoker = m_invoker;
+      if (l_invoker == null)
+      {
+        l_invoker = CreateInvoker(l_method);
+        m_invoker = l_invoker;
+      }
+      l_invoker(l_target);
+    }
+
+
+
+    /// <summary>
+    ///   Creates a delegate which runs the method on the target passed to it.
+    /// </summary>
+    /// <param name="a_method">The method to run.</param>
+    /// <returns>A delegate which does not reference any target.</returns>
+    private static Action<Object> CreateInvoker(MethodInfo a_method)
+    {
+      if (!CanBindOpen(a_method))
+      {
+        return a_target => InvokeByReflection(a_method, a_target);
+      }
+
+      MethodInfo l_bind = s_bindOpenInvoker.MakeGenericMethod(a_method.DeclaringType);
+      return (Action<Object>)l_bind.Invoke(null, new Object[] { a_method });
+    }
+
+
+
+    /// <summary>
+    ///   Indicates if the method can be bound to an <see cref="Action{T}" /> which takes the target as its only argument.
+    /// </summary>
+    /// <param name="a_method">The method to check.</param>
+    /// <returns><c>true</c> for instance methods of classes without parameters and return value.</returns>
+    private static Boolean CanBindOpen(MethodInfo a_method)
+    {
+      // Methods of value types expect their instance by reference, which Action<T> cannot pass.
+      if (a_method.IsStatic || a_method.DeclaringType == null || a_method.DeclaringType.IsValueType)
+      {
+        return false;
+      }
+      // A derived class can store a method with another signature than Action.
+      return a_method.ReturnType == typeof(void) && a_method.GetParameters().Length == 0;
+    }
+
+
+
+    /// <summary>
+    ///   Binds the method to an open delegate and hides the type of the target from the caller.
+    ///   Only called through <see cref="s_bindOpenInvoker" />.
+    /// </summary>
+    /// <typeparam name="TTarget">The type declaring the method.</typeparam>
+    /// <param name="a_method">The method to bind.</param>
+    /// <returns>A delegate which runs the method on the target passed to it.</returns>
+    private static Action<Object> BindOpenInvoker<TTarget>(MethodInfo a_method)
+      where TTarget : class
+    {
+      Action<TTarget> l_open = (Action<TTarget>)Delegate.CreateDelegate(typeof(Action<TTarget>), a_method);
+      return a_target => l_open((TTarget)a_target);
+    }
+
+
+
+    /// <summary>
+    ///   Runs a method which cannot be bound to an open delegate.
+    /// </summary>
+    /// <param name="a_method">The method to run.</param>
+    /// <param name="a_target">The target to run the method on.</param>
+    private static void InvokeByReflection(MethodInfo a_method, Object a_target)
+    {
+      try
+      {
+        a_method.Invoke(a_target, new Object[0]);
+      }
+      catch (TargetInvocationException l_exception)
+      {
+        // Reflection wraps exceptions thrown by the callee; rethrow the original one and keep its
+        // stack trace.
+        ExceptionDispatchInfo.Capture(l_exception.InnerException).Throw();
       }
     }
 
@@ -268,6 +397,7 @@
     {
       Reference = null;
       ActionReference = null;
+      // Also drops the invoker which was built from the method.
       Method = null;
       m_staticAction = null;
     }
